The StokAlphaTest migration assumes tidy data. Up cannot finish when a departmanana row has no departmanmiambarmi, and urunkdvhesap rows pointing at a missing kdv only surface as a bare foreign key failure. Down brings urunkdvid back without its values. Treat empty departmanmiambarmi as 0, have Up stop with an error listing every unmatched urunkdvid, and have Down restore urunkdvid, so populated databases can move both ways.

Up makes departmanmiambarmi required with an AlterColumn to a non-nullable int, and nothing before it deals with rows that hold null. PostgreSQL refuses to set a column NOT NULL while such rows exist, so a single empty value stops the whole upgrade. Down declares the same column as nullable, which suggests nulls were legal until now. Filling them with 0 just before the AlterColumn is the narrowest remedy: 0 is what an int holds when nothing is set, though whether 0 reads correctly in the application's own terms still has to be checked.

The second weak spot is kdvid. Up copies urunkdvid into it so that the index and foreign key can be built, but an old urunkdvid with no row in public.kdv is copied just as faithfully. The foreign key then rejects it, and PostgreSQL's detail names only one offending key, so someone cleaning the data may have to retry repeatedly. I don't want to delete those rows or invent kdv records, because either would quietly alter tax account data. Stopping is right; it should simply say everything that is wrong. A short DO block straight after the copy collects the distinct unmatched values and raises an exception containing them.

Down has the mirror-image gap. It adds urunkdvid as a non-nullable int and fills nothing in, so existing rows are left with the column's default instead of their real value. The value is still sitting in kdvid at that moment, so copying it back immediately after the AddColumn is enough, and it matches how Up already handles the forward direction. It has to happen before kdvid is dropped, which placing it beside the AddColumn ensures.

Take a departmanana row with departmanmiambarmi null and another with 1. Today the AlterColumn fails on the first; afterwards the first becomes 0, the second stays 1 and the column becomes required. Take urunkdvhesap rows with urunkdvid 3, 7 and 9 where kdv holds only 3. Today the failure comes from the foreign key; afterwards Up stops earlier with a message naming 7 and 9. On the way down, a row with kdvid 3 currently comes back with urunkdvid 0, and will come back with 3.

Clean data and empty tables see no difference: the null update matches nothing, and string_agg over no rows yields null, so no exception is raised. One thing is not reversible: a null turned into 0 stays 0 after a rollback, since nothing records which rows were empty. Databases that have already applied this migration are unaffected until they roll back. Tests should pin the null row becoming 0, the exception listing both unmatched values, and an Up followed by Down keeping a urunkdvid of 3.

@@ -293,8 +293,25 @@
             AddColumn("public.urunkdvhesap", "kdvid", c => c.Int(nullable: false));
             // kdvid takes urunkdvid's place (dropped below), and its value, before the index and foreign key.
             Sql("update public.urunkdvhesap set kdvid = urunkdvid");
+            // A value with no public.kdv row cannot pass that foreign key: stop here and name all of them.
+            Sql(@"
+                do $$
+                declare
+                    eksik text;
+                begin
+                    select string_agg(distinct h.kdvid::text, ', ')
+                      into eksik
+                      from public.urunkdvhesap h
+                     where not exists (select 1 from public.kdv k where k.id = h.kdvid);
+                    if eksik is not null then
+                        raise exception 'urunkdvhesap.urunkdvid values missing from kdv: %', eksik;
+                    end if;
+                end $$;");
             AddColumn("public.urunkdvhesap", "girishesapid", c => c.Int());
             AddColumn("public.urunkdvhesap", "iadehesapid", c => c.Int());
+            // Rows without a departmanmiambarmi take 0, as the column cannot become required
+            // while it still holds nulls.
+            Sql("update public.departmanana set departmanmiambarmi = 0 where departmanmiambarmi is null");
             AlterColumn("public.departmanana", "departmanmiambarmi", c => c.Int(nullable: false));
             CreateIndex("public.whitepage", new[] { "sirketid", "kodu", "deger" }, unique: true, name: "SirketKod");
             CreateIndex("public.gecelemefiyatpaket", "gecelemeid");
@@ -340,6 +357,8 @@
             AddColumn("public.urunkdvhesap", "urunkdviadehesap", c => c.String(maxLength: 29, fixedLength: true, unicode: false));
             AddColumn("public.urunkdvhesap", "urunkdvgirishesap", c => c.String(maxLength: 29, fixedLength: true, unicode: false));
             AddColumn("public.urunkdvhesap", "urunkdvid", c => c.Int(nullable: false));
+            // urunkdvid takes its value back from kdvid (dropped below), the reverse of the copy in Up.
+            Sql("update public.urunkdvhesap set urunkdvid = kdvid");
             AddColumn("public.gecelemefiyatpaket", "sirketid", c => c.Int(nullable: false));
             DropForeignKey("public.urunkdvhesap", "kdvid", "public.kdv");
             DropForeignKey("public.urunkdvhesap", "iadehesapid", "public.hesap");
